The function controller has no idea whether the user has edited a value. After a load it keeps only the working copy, so a panel cannot tell if there are unsaved changes. It also cannot throw away edits without reading the device again.

Saving makes it worse. Every save of the node address, endpoint or identification function counts as a device change, even when the value is the same as the loaded one. A node-address save therefore asks the graph question and sends a notification for nothing.

The controller should remember what was loaded or last saved, report which entries differ, allow putting loaded values back, and notify only on real changes.

Today ExecuteLoad fills currentValues from the proxy, one byte array per array element or per block. GetValue and SetValue hand out and take in clones. ExecuteSave writes the whole jagged array with SetFunctionValues and then calls NotifyDeviceChanged. Once SetValue has overwritten an entry, the value the device returned is gone. Nothing in the class can answer "has this entry changed?", and the only way to undo an edit is another round trip through ExecuteLoad, which talks to the device again.

The same gap affects NotifyDeviceChanged, whose call in ExecuteSave is commented as notifying "se ci sono stati cambiamenti". For NODE_ADDRESS it sets device.Address.Address from values[0][0], marks deviceChanged, and always shows the QUESTION_change_node_address dialog. ENDPOINT_ADDRESS and DEVICE_IDENTIFICATION likewise always set deviceChanged. Nothing checks whether the written value differs from what the device held. Take a node address loaded as {0x05} and saved untouched. Today the address is set to 5 again, the user is asked whether to change the node in the graph, and MainController.NotifyDeviceChanged is called with an identical address.

I want a second copy of the entries, kept private as loadedValues, in the same layout as currentValues. It is the reference state: what was last read from the device or last written to it. Everything else follows from comparing against it.

ExecuteLoad clears loadedValues at the start of its try block. It takes a deep copy of currentValues only just before return true. A failed or partial load therefore leaves no reference at all. That matters because ExecuteLoad assigns currentValues before filling it, so a failure midway leaves some slots null or stale. Those must not be treated as "the device's state".

ExecuteSave takes the new copy right after NotifyDeviceChanged returns. The order is deliberate: the notification has to compare the written values with the state before the write, and only then do they become the new reference. NotifyDeviceChanged catches its own exceptions, so the copy is still taken after a successful write, and a failed write skips it in the catch.

What a "no reference" state means needs care. Some subclasses override ExecuteLoad, and they probably do not all go through the base method. For them loadedValues simply stays null. If missing reference data meant "unmodified", those controllers would lose their address or identification notifications. So IsValueModified returns true whenever there is no loaded copy for that index: no copy at all, an index beyond the copy, or a null entry. The notification code then behaves exactly as today. Whether each overriding subclass reaches the base load still has to be checked, but the fallback is safe either way.

The public surface stays small and follows the existing GetValue and SetValue style. ValueCount gives the number of entries, 0 before any load. IsValueModified(int) compares one entry. It indexes currentValues first, just like GetValue, so calling it before a load or with a bad index fails the same way GetValue does. IsModified looks at all entries and is false when currentValues is null, because nothing loaded means nothing edited. RevertValue(int) and RevertValues() put clones of the reference back and return false, changing nothing, when there is no reference. I prefer a bool over throwing: a panel that offers "undo" just needs to know whether it worked, and an exception would only add noise to the existing error handling.

I considered skipping the device write entirely when IsModified is false. I am leaving ExecuteSave writing every entry, as it does now. Clear-style controllers derive from this class and call base.ExecuteSave, and for those the write is probably the action itself, regardless of whether the bytes changed. Changing what goes to the device is a different decision from knowing what changed.

Comparison is plain byte equality with the lengths checked first, in a private static helper. Two null entries count as equal and one null as different. Deep copies go through a second helper that clones each inner array and keeps nulls. Cloning only the outer array would let currentValues and the reference share inner arrays. That would not break things today, since SetValue already stores clones, but a shallow copy is an easy trap for subclasses that write into currentValues[i] directly.

In NotifyDeviceChanged, NODE_ADDRESS and ENDPOINT_ADDRESS break out of their case when IsValueModified(0) is false, before touching device.Address or asking anything. For the untouched {0x05} example, deviceChanged stays false, no dialog appears and no notification is sent. If the user saves {0x07} instead, the entry differs from {0x05}. The address becomes 7, the question is asked, and the notification carries the old key, exactly as now. The comment about deviceAddress being built before device.Address changes stays true.

DEVICE_IDENTIFICATION needs a softer comparison, because the stored description comes from StringUtils.GetZeroString. Bytes after the terminator probably do not reach the description, so a byte-level difference there is not a real rename. I compute the description once, then break if a loaded entry exists and its zero string is equal. For example, a loaded {0x41, 0x42, 0x00, 0x00} and a written {0x41, 0x42, 0x00, 0x43} should probably both read as "AB". That gives no notification, while today there would be one. Without a loaded copy, the case behaves as before. The helper that tells whether a loaded entry exists for an index is shared by this check, IsValueModified and RevertValue.

The caller-visible changes are the new members and the quieter notifications: no question and no MainController.NotifyDeviceChanged when the first entry of these three functions matches the loaded one. GetValue, SetValue, the load layout, the error messages and what is written to the device stay as they are. The existing users of GetValue, SetValue, ModuleController and the encoder properties compile and behave unchanged. The file's descriptive comments about ExecuteSave and NotifyDeviceChanged need updating so they stop claiming unconditional notification.

Tests should pin down several cases. After a load, IsModified is false and IsValueModified(i) is false for each entry. After SetValue with equal bytes it is still false. After SetValue with different bytes or a different length it is true, and RevertValue restores the loaded bytes. RevertValues before any load returns false and leaves currentValues null. After a save, the saved values become the reference, so IsModified is false again. For NODE_ADDRESS, saving an unchanged entry must not show the question, and saving a changed one must. For a controller whose load never set a reference, every entry reports modified and notifications happen as before.

@@ -1,9 +1,12 @@
 /*
  * Loads the values of one device function through the standard profile proxy into currentValues,
  * one byte array per array element or per block. It hands out and takes in copies through GetValue
- * and SetValue, and writes every entry back in ExecuteSave. After a successful write,
- * NotifyDeviceChanged updates the in-memory device for the address, endpoint and identification
- * functions. GetValue and SetValue index into currentValues, which stays null until ExecuteLoad
+ * and SetValue, and writes every entry back in ExecuteSave. A copy of the entries as last loaded
+ * or saved is kept apart, so callers can ask whether an entry was edited and put the loaded value
+ * back without reading the device again. After a successful write, NotifyDeviceChanged updates the
+ * in-memory device for the address, endpoint and identification functions, but only when the
+ * written entry differs from the loaded one. GetValue and SetValue index into currentValues,
+ * which stays null until ExecuteLoad
  * has assigned it. LoadEncoderValues copies the encoder scale and maximum depths from the module
  * controller so subclasses can use them.
  */
@@ -40,6 +43,13 @@
 		/// </summary>
 		protected Byte[][] currentValues = null;
 
+		/// <summary>
+		/// Copy of the entries as they were last read from or written to the device, in the same
+		/// layout as currentValues. It is null until a load by this class succeeds, and again
+		/// while a new load is in progress or after it has failed.
+		/// </summary>
+		private Byte[][] loadedValues = null;
+
 		#region Variabili per gestione encoder
 		protected Int64 encoderScale;
 		protected Int64[] maxApertureDepth = null;
@@ -91,11 +101,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries held for the function: array elements or blocks. Zero before the
+		/// first load.
+		/// </summary>
+		public int ValueCount
+		{
+			get
+			{
+				return (this.currentValues == null) ? 0 : this.currentValues.Length;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one entry differs from the values last loaded from or saved to the
+		/// device. Before any load it is false; when no loaded copy is held (for example after a
+		/// failed load) every entry counts as modified.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (this.currentValues == null) return false;
+
+				for (int i = 0; i < this.currentValues.Length; i++)
+				{
+					if (this.IsValueModified(i)) return true;
+				}
+				return false;
+			}
+		}
+
 		protected override bool ExecuteLoad()
 		{
 			try
 			{
 				
+				// A load in progress or a failed load leaves no loaded copy, so nothing counts as
+				// unmodified until the device has answered in full.
+				this.loadedValues = null;
+
 				#region Ottiene i valori aggiornati della funzione dal modulo
 	
 					//array size
@@ -164,6 +209,10 @@
 
 				#endregion
 
+				// Keeps a private copy of what the device returned, so edits made through
+				// SetValue can be told apart from the loaded state and undone.
+				this.loadedValues = CloneValues(this.currentValues);
+
 				return true;
 
 			}
@@ -235,9 +284,48 @@
 		}
 
 		/// <summary>
-		/// All entries are written in one call. The change notification runs only after the write
-		/// has not thrown; because NotifyDeviceChanged catches its own errors, it cannot turn a
-		/// successful write into false.
+		/// Tells whether the entry differs from the one last loaded from or saved to the device.
+		/// Without a loaded copy of that entry the answer is true, so code that acts on changes
+		/// keeps acting as before. Like GetValue, it needs the values to be loaded.
+		/// </summary>
+		public bool IsValueModified(int valueIndex)
+		{
+			Byte[] current = this.currentValues[valueIndex];
+
+			if (!this.HasLoadedValue(valueIndex)) return true;
+
+			return !SameBytes(current, this.loadedValues[valueIndex]);
+		}
+
+		/// <summary>
+		/// Puts back a copy of the entry as it was last loaded from or saved to the device.
+		/// Returns false, leaving the entry as it is, when no loaded copy of that entry exists.
+		/// </summary>
+		public bool RevertValue(int valueIndex)
+		{
+			if (!this.HasLoadedValue(valueIndex)) return false;
+
+			this.currentValues[valueIndex] = (Byte[])this.loadedValues[valueIndex].Clone();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back every entry as it was last loaded from or saved to the device, without
+		/// reading the device again. Returns false, changing nothing, when no loaded copy exists.
+		/// </summary>
+		public bool RevertValues()
+		{
+			if (this.loadedValues == null) return false;
+
+			this.currentValues = CloneValues(this.loadedValues);
+			return true;
+		}
+
+		/// <summary>
+		/// All entries are written in one call, changed or not. The change notification runs only
+		/// after the write has not thrown; because NotifyDeviceChanged catches its own errors, it
+		/// cannot turn a successful write into false. The written entries then become the loaded
+		/// copy that IsModified and the revert methods compare against.
 		/// </summary>
 		protected override bool ExecuteSave()
 		{
@@ -251,6 +339,10 @@
 
 				//notifica se ci sono stati cambiamenti sul nodo o sul dispositivo
 				this.NotifyDeviceChanged(this.currentValues);
+
+				// What is now on the device becomes the new reference; this must follow the
+				// notification, which compares against the values held before the write.
+				this.loadedValues = CloneValues(this.currentValues);
 				
 				#endregion
 
@@ -270,7 +362,9 @@
 		}
 
 		/// <summary>
-		/// Notifica il device is changed al nodo corrente
+		/// Notifica il device is changed al nodo corrente. Runs before the saved entries become
+		/// the new loaded copy, so it compares the values with what the device held before the
+		/// write; an entry that did not change causes no notification.
 		/// </summary>
 		private void NotifyDeviceChanged(Byte[][] values)
 		{
@@ -296,8 +390,12 @@
 					// device.
 					switch ( (StandardFunctionEnum)deviceFunction.Id )
 					{
-						// The new address is the first byte of the first entry.
+						// The new address is the first byte of the first entry. When that entry
+						// still matches what was loaded, the address has not changed: neither the
+						// device nor the node is touched and no question is asked.
 						case StandardFunctionEnum.NODE_ADDRESS:
+							if (!this.IsValueModified(0)) break;
+
 							//modifica l'indirizzo del device
 							device.Address.Address = values[0][0];
 
@@ -314,7 +412,10 @@
 						case StandardFunctionEnum.ENDPOINT_ADDRESS:
 							
 							// The new endpoint is the first byte of the first entry, as with the
-							// address.
+							// address; an unchanged entry leaves the device and the notification
+							// alone.
+							if (!this.IsValueModified(0)) break;
+
 							device.Address.Endpoint = values[0][0];
 
 							deviceChanged = true;
@@ -322,8 +423,13 @@
 							break;
 
 						case StandardFunctionEnum.DEVICE_IDENTIFICATION:
+							// Only the text up to the terminator counts: bytes after it may differ
+							// without the description changing.
+							String description = StringUtils.GetZeroString(values[0]);
+							if (this.HasLoadedValue(0) && description == StringUtils.GetZeroString(this.loadedValues[0])) break;
+
 							//cambia la descrizione del device
-							device.Description = StringUtils.GetZeroString(values[0]);
+							device.Description = description;
 
 							deviceChanged = true;
 
@@ -399,6 +505,51 @@
 		}
 
 
+		#region Valori caricati
+
+		/// <summary>
+		/// True when a loaded copy exists for the entry at valueIndex.
+		/// </summary>
+		private bool HasLoadedValue(int valueIndex)
+		{
+			return this.loadedValues != null
+				&& valueIndex >= 0
+				&& valueIndex < this.loadedValues.Length
+				&& this.loadedValues[valueIndex] != null;
+		}
+
+		/// <summary>
+		/// Byte by byte comparison; two null entries are equal, one null entry is not.
+		/// </summary>
+		private static bool SameBytes(Byte[] first, Byte[] second)
+		{
+			if (first == null || second == null) return first == second;
+			if (first.Length != second.Length) return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deep copy of a jagged array of entries, so the copy shares no inner array with values.
+		/// </summary>
+		private static Byte[][] CloneValues(Byte[][] values)
+		{
+			if (values == null) return null;
+
+			Byte[][] copy = new Byte[values.Length][];
+			for (int i = 0; i < values.Length; i++)
+			{
+				copy[i] = (values[i] == null) ? null : (Byte[])values[i].Clone();
+			}
+			return copy;
+		}
+
+		#endregion
+
 		#region LoadingMessage with Sync
 
 		/// <summary>
